The check for whether a camera calibration may be deleted fails when a cached image has an interior orientation with no calibration assigned: it throws a null reference instead of answering. Such an image uses no calibration, so it should not count against deletion, while any image that really uses the calibration must still block it. Both static checks, for camera and TPS calibrations, also fail obscurely when called without a query cache. They should reject that with an ArgumentNullException naming the argument, as they already do for a missing calibration. All other answers stay the same.

The camera check asks whether any cached image has an interior orientation whose calibration is identical to the one being deleted. The predicate tests InteriorOrientation for null and then calls IsIdentical directly on InteriorOrientation.CameraCalibration. So the code allows for an image with no orientation, but not for an orientation that holds no calibration. In that second state the call has a null receiver, and the check ends in a NullReferenceException rather than a yes or no. Whether the domain model permits that state for long still has to be checked, but a deletion rule should not depend on every image being fully set up.

The failure also depends on order, because Any stops at the first match. Take two images, where A uses calibration C and B has an orientation with a null calibration. With the sequence A, B the present predicate matches on A and CanDelete returns false. With B, A it throws before it reaches A. With B alone it throws too, although nothing uses C. Under the new predicate both orders return false, and B alone returns true.

Skipping the incomplete image is the right answer, not merely the quiet one. The rule is that a calibration in use must not be deleted, and an image without a calibration uses none. The cautious alternative, treating such an image as blocking, would make every camera calibration undeletable as long as one incomplete image exists, and would say nothing true about the calibration in question. I also considered swapping the receiver and calling cameraCalibration.IsIdentical with the image's calibration. That only moves the null into an argument whose handling I would have to verify, and it turns round a comparison that works today. One more null test between the two existing conditions keeps the comparison exactly as it is and follows the pattern already used for the orientation.

The second gap is the query cache itself. Both static overloads exist so the rule can be asked without building an operation, which means the cache is an ordinary argument there. Each overload validates its calibration but dereferences queryCache unchecked, so CanDelete(null, calibration) with a valid calibration gives a NullReferenceException that does not say which value was missing. With the guard it gives an ArgumentNullException whose parameter name is queryCache. Returning false for a missing cache would be worse, since it would report the calibration as in use when nothing was examined at all.

I put the new guard after the existing calibration guard on purpose. When both arguments are null, the TPS overload currently complains about calibration and the camera overload about cameraCalibration, and keeping that order leaves those results alone. The only exception that changes is the one for a missing cache with a valid calibration. The TPS lookup and its comparison of Count with 0 need nothing further: a calibration without measurements already yields a count of 0 there, according to the comment beside it.

The comments have to move with the behaviour. The one above the camera predicate says that images with no interior orientation are skipped, which would be only half the story, so it should cover the missing calibration as well. The file's opening comment should state the same rule and mention what the static overloads reject. Signatures and constructors stay as they are, so the provider registrations that build both operations from a context keep working unchanged.

Tests should pin down the camera cases first: an image without an orientation, an image with an orientation but no calibration, and the mixed pair in both orders, where the answer must be false each time. An empty image collection should still return true, because Any finds nothing. For each overload, a null cache with a valid calibration should produce an ArgumentNullException with the parameter name queryCache, and two nulls should still name the calibration argument.

@@ -2,9 +2,11 @@
  * Deletion operations for the two calibration kinds, each of which refuses to delete a calibration
  * that is still in use. A TPS calibration counts as unused when the query cache maps it to zero
  * instrument measurements. A camera calibration counts as unused when no cached image has an
- * interior orientation whose calibration is identical to it. Each instance CanDelete forwards the
- * inherited QueryCache and Entity to a static overload, so the same rule can also be checked
- * without building an operation.
+ * interior orientation whose calibration is identical to it. An image whose interior orientation
+ * has no calibration assigned uses none, so it never blocks a deletion. Each instance CanDelete
+ * forwards the inherited QueryCache and Entity to a static overload, so the same rule can also be
+ * checked without building an operation. The static overloads reject a missing calibration or a
+ * missing query cache with an ArgumentNullException.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,10 +27,18 @@
 			ModifyLiveUpdateFlags(OperationLiveUpdateFlags.None, OperationLiveUpdateFlags.UpdateAll);
 		}
 
+		/// <summary>
+		/// Tells whether the calibration is unused and may therefore be deleted.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The calibration or the query cache is null. The calibration is checked first.
+		/// </exception>
 		internal static bool CanDelete(QueryCache queryCache, TPSCalibration calibration)
 		{
 			if(calibration == null)
 				throw new ArgumentNullException("calibration");
+			if(queryCache == null)
+				throw new ArgumentNullException("queryCache");
 			// A calibration with no instrument measurements yields a count of 0 and is deletable.
 			return queryCache.TPSCalibrationToTPSInstrumentMeasurement[calibration].Count == 0;
 		}
@@ -48,13 +58,25 @@
 			ModifyLiveUpdateFlags(OperationLiveUpdateFlags.None, OperationLiveUpdateFlags.UpdateAll);
 		}
 
+		/// <summary>
+		/// Tells whether the camera calibration is unused and may therefore be deleted.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The calibration or the query cache is null. The calibration is checked first.
+		/// </exception>
 		internal static bool CanDelete(QueryCache queryCache, CameraCalibration cameraCalibration)
 		{
 			if(cameraCalibration == null)
 				throw new ArgumentNullException("cameraCalibration");
-			// Matching uses IsIdentical, not reference equality, and images with no interior
-			// orientation are skipped, so one matching image is enough to block deletion.
-			return !queryCache.Images.Any(i => i.InteriorOrientation != null && i.InteriorOrientation.CameraCalibration.IsIdentical(cameraCalibration));
+			if(queryCache == null)
+				throw new ArgumentNullException("queryCache");
+			// Matching uses IsIdentical, not reference equality, and one matching image is enough
+			// to block deletion. Images with no interior orientation, or with an interior
+			// orientation that has no calibration assigned, use no calibration and are skipped.
+			return !queryCache.Images.Any(i =>
+				i.InteriorOrientation != null &&
+				i.InteriorOrientation.CameraCalibration != null &&
+				i.InteriorOrientation.CameraCalibration.IsIdentical(cameraCalibration));
 		}
 
 		protected override bool CanDelete(OperationUnit operationUnit)
